Normalizing a date with the en-US code and no format fails for most dates written day first. "21 March 2020", "1 October 2019" and "21st March 2020" all come back as null, although they are ordinary English dates, so a date that was correctly found in a text is lost. These values should normalize to yyyy-MM-dd, and so should "21st of March 2020", with "of" between day and month. Dates that normalize today, such as "March 21st, 2020" or "March 5 th, 2020", must keep their results, and values that contain a dot must still come back as they are.

The en-US branch without a format has to get rid of ordinal endings, because DateTime.Parse doesn't accept "21st". The present loop does that letter by letter. It walks through the source, and as soon as it has met one digit it drops every later s, t, n, d, r or h, in either case, up to the end of the string. Nothing ever sets the flag back to false.

That is harmless for month-first dates, since the month name stands before the first digit. It is destructive for day-first dates, because the month name then comes after the digit and loses its own letters. The comment above the loop even says that a month name before the first digit stays whole, which leaves the other order unprotected.

With "21 March 2020" the loop keeps "21 ", then drops the r and the h of March, and hands "21 Mac 2020" to DateTime.Parse. That is no date, so the parse throws, and a parse failure ends as a null result. "1 October 2019" becomes "1 Ocobe 2019" and goes the same way. Of the full month names only May and July contain none of the six letters, so day-first dates work today for those two and fail for the other ten.

The effect goes beyond this class. Callers assign the returned value straight back over the extracted text, and the date extractor selects the en-US code itself. A correctly recognised date is therefore probably replaced by null, and the text that could have explained the loss is gone with it.

The variable is called previousCharIsNumber, so the obvious small repair is to make it mean that and reset it at each character that is not a digit. That breaks on the second letter of the ending: in "21st" the s goes, the flag resets, and the t stays. Keeping the flag up through dropped letters repairs that, but "21Sep2020" then still loses its S, and "5 th" with a space keeps its ending although it is removed today.

A single regular expression for a digit followed by st, nd, rd or th is the other candidate. It is short, but on its own it also misses the detached ending, and it misses stray single letters such as "5 t", which the loop swallows now. I don't want to trade one set of lost dates for another, so whatever I do has to remove at least the endings that are removed today.

The real unit here is the word, not the letter. So I collect each run of letters after the first digit and judge it as a whole. If it consists only of the six letters, it is an ending or what remains of one, and it goes. Otherwise it stays complete. No month name, full or abbreviated to three letters, consists only of those letters, so none can be taken for an ending.

One more rule is needed for words glued to the number. In "5thMay 2020" the run of letters is "thMay", which is not made of ordinal letters alone, yet today it comes out as "5May 2020". So when a run starts right after a digit, I first cut one leading st, nd, rd or th from it and then judge what is left. That yields the same "5May 2020", and "21Sep2020" keeps its month because "Sep" begins with none of the four endings.

Ordinals in front of a month are very often followed by "of", and removing only the ending would leave "21 of March 2020", which the parser still rejects for en-US. I therefore drop that word too, but only after a digit and only when the next thing after any white space is a letter. Without that last condition a fragment like "5 of 12 2020" would collapse into three numbers and could pass for a date, which is worse than a null.

Under the new lines "21 March 2020" reaches the parser untouched and gives 2020-03-21. "21st of March 2020" becomes "21  March 2020" with two spaces. The parser skips white space between the parts, so the result is the same date, and I see no reason to tidy the spaces. "March 21st, 2020" becomes "March 21, 2020", exactly the string the loop builds now. "March 5 th, 2020" likewise still becomes "March 5 , 2020".

Several things stay deliberately as they are. A dot still makes the branch return an empty result before any cleaning, other cultures still pass the source on unmodified, and values with an explicit format don't touch this code. Text before the first digit is copied as it stands. A T between a date and a time counts as a word of ordinal letters and is still dropped, so such timestamps fail as before; accepting them is a separate question.

One consequence deserves care. A trailing "GMT" is cut to "GM" today and makes the parse fail, whereas it will now arrive whole. DateTime.Parse then converts to the machine's local time, so a value close to midnight can land on the neighbouring day. A trailing Z already behaves like that, because Z is not among the dropped letters, so this brings in no new kind of result, but a test with a zone would depend on where it runs.

For the structure, I move the cleaning into its own private static method with small helpers and build the string with a StringBuilder, which needs the System.Text import. The four endings, the letter set and the linking word become named members next to the existing property, so the rules can be read in one place. The comments at the top of the file and on the date method should mention the cleaning as well, since it now has a rule worth stating. No public signature changes.

Tests should pin day-first dates for every month, in full and in three letters, since ten of the full names fail today. They should cover all four endings, upper-case endings, "21st of March 2020", the glued "21Sep2020" and the detached "5 th". "March 21st, 2020" and "5 May 2020" belong there to hold the results that already work. Finally, "5 of 12 2020" should still give null, and "Mar. 21st, 2020" should still come back as it was passed in.

@@ -4,11 +4,14 @@
  * to "Yes", and integer and real codes pass the value through. NormalizeValue dispatches on the
  * code's prefix and falls back to the source text when a step yields an empty string. Any
  * exception raised while normalizing, such as a parse error or an unknown culture name, is logged
- * to the optional context and turns into a null result.
+ * to the optional context and turns into a null result. For en-US dates without a format, English
+ * ordinal endings are removed before parsing, so "21st of March 2020" and "March 21st, 2020" both
+ * give 2020-03-21.
  */
 using SolviVio.Configuration.Logging;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -26,6 +29,16 @@
 
     public class Normalizer
     {
+        // English ordinal endings as they stand right after a day number, as in 21st or 3rd.
+        private static readonly string[] OrdinalEndings = { "st", "nd", "rd", "th" };
+
+        // Every letter that occurs in an ordinal ending. A word made of nothing else is taken for
+        // an ending, even when it stands apart from its number as in "5 th".
+        private const string OrdinalLetters = "stndrh";
+
+        // The word that may stand between the day and the month, as in "21st of March".
+        private const string DayMonthLink = "of";
+
         private bool LogSensitiveInformation { get; }
 
         public Normalizer() { }
@@ -107,7 +120,8 @@
         /// Reads the text inside "Date(...)" and splits it at the first semicolon into a culture
         /// and a ParseExact format. "Date(fi;d.M.yyyy)" gives culture fi with that format,
         /// "Date(;d.M.yyyy)" keeps the caller's culture, and "Date(en-US)" gives a culture with no
-        /// format. Parse failures and unknown cultures throw out to NormalizeValue.
+        /// format. Without a format, an en-US value loses its ordinal endings before it is parsed.
+        /// Parse failures and unknown cultures throw out to NormalizeValue.
         /// </summary>
         private string NormalizeAsDate(string source, string normalizationCode, CultureInfo cultureInfo, string matchPattern)
         {
@@ -177,19 +191,9 @@
                     {
                         return "";
                     }
-                    // Once any digit has been seen, every later s, t, n, d, r or h is dropped
-                    // whatever its case. This strips ordinal endings such as 21st or 3rd before
-                    // DateTime.Parse, while a month name before the first digit stays whole.
-                    var srcNumbers = "stndrdth";
-                    bool previousCharIsNumber = false;
-                    foreach (char c in source)
-                    {
-                        if (char.IsDigit(c)) { previousCharIsNumber = true; }
-                        if (!previousCharIsNumber || srcNumbers.IndexOf(char.ToLower(c)) < 0)
-                        {
-                            retVal += c.ToString();
-                        }
-                    }
+                    // DateTime.Parse rejects ordinal endings such as 21st or 3rd, so they are
+                    // removed first. Month names stay whole on either side of the day.
+                    retVal = RemoveOrdinalEndings(source);
                 }
                 else { retVal = source; }
                 // Output is written with the invariant culture, so its digits and dashes don't
@@ -203,5 +207,79 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Removes English ordinal endings, and an "of" that leads to the month, from a date.
+        /// "March 21st, 2020" gives "March 21, 2020". Text before the first digit is kept as it
+        /// stands. After it each run of letters is judged as one word, so that names such as
+        /// March or October lose no letters.
+        /// </summary>
+        private static string RemoveOrdinalEndings(string source)
+        {
+            var result = new StringBuilder(source.Length);
+            bool digitSeen = false;
+            int index = 0;
+            while (index < source.Length)
+            {
+                if (!char.IsLetter(source[index]))
+                {
+                    if (char.IsDigit(source[index])) { digitSeen = true; }
+                    result.Append(source[index]);
+                    index++;
+                    continue;
+                }
+
+                int wordEnd = index + 1;
+                while (wordEnd < source.Length && char.IsLetter(source[wordEnd])) { wordEnd++; }
+                var word = source.Substring(index, wordEnd - index);
+
+                if (digitSeen)
+                {
+                    // The ending may be glued to the next word, as in "5thMay".
+                    if (char.IsDigit(source[index - 1]))
+                    {
+                        word = RemoveLeadingEnding(word);
+                    }
+                    if (HasOnlyOrdinalLetters(word) || IsDayMonthLink(word, source, wordEnd))
+                    {
+                        word = "";
+                    }
+                }
+                result.Append(word);
+                index = wordEnd;
+            }
+            return result.ToString();
+        }
+
+        private static string RemoveLeadingEnding(string word)
+        {
+            foreach (var ending in OrdinalEndings)
+            {
+                if (word.StartsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return word.Substring(ending.Length);
+                }
+            }
+            return word;
+        }
+
+        private static bool HasOnlyOrdinalLetters(string word)
+        {
+            foreach (char c in word)
+            {
+                if (OrdinalLetters.IndexOf(char.ToLowerInvariant(c)) < 0) { return false; }
+            }
+            return true;
+        }
+
+        // The link only counts when another word follows, so "5 of 12 2020" doesn't turn into
+        // three bare numbers that would pass for a date.
+        private static bool IsDayMonthLink(string word, string source, int wordEnd)
+        {
+            if (!word.Equals(DayMonthLink, StringComparison.OrdinalIgnoreCase)) { return false; }
+            int next = wordEnd;
+            while (next < source.Length && char.IsWhiteSpace(source[next])) { next++; }
+            return next < source.Length && char.IsLetter(source[next]);
+        }
     }
 }
